The sickness window has three ways out: back, losing the AR target, and entering the cure by tap or by the five-second countdown. Today they do not exclude each other. Tapping back while a cure scene is loading shows the main window, and the cure then opens anyway. A countdown can also outlive the visit that started it, and a double tap on back runs the energy decrease twice. The first way out taken should be the only one that counts, and each new showing should get its own full five seconds. The cures themselves must open as they do now.

The window offers the player three exits. Back shows the main window, runs the energy decrease and stops the camera and tracking. A "LostARTarget" message opens the scan window. A tap on the collider, or the end of CountDown, goes through EnterDetailCureMethod and loads a cure scene. Only the last of these knows about isSickEnter. The back handler and the message handler neither read it nor set it, so the exits can overlap.

The clearest failure is back during a load. Take a Type_Collect sickness and a tap on the collider at 2 seconds. LoadGameScene is asked for "CureScene" and isSickEnter becomes true. If the player taps back at 2.3 seconds while the load is still running, the handler shows WindowID_Main and runs DoEnergyDecrease for Fun_Cure. When the load completes, its callback still stops tracking and shows WindowID_Cure_Collect. The player asked to leave and lands in the cure, after the leaving steps have already run.

The opposite order is also open. If back is tapped at 4.8 seconds, nothing in the handler stops CountDown, and neither HideWindow nor HideWindowDirectly stops it. If the object stays active for a moment, for example while a closing tween plays, the countdown reaches 5 with isSickEnter still false and requests a cure scene behind the main window. Deactivating the object would end the coroutine, but whether and when the base class does that still has to be checked, and this window should not depend on it.

Two smaller cases share the same cause. A second tap on back before the window is gone runs DoEnergyDecrease again, which probably charges the player twice. A target lost while a cure is loading opens the scan window, and the load callback then opens the cure on top of it or in its place.

So I want one rule for the whole window: the first exit taken wins, and every later one is ignored until the window is shown again. That calls for one flag with a wider meaning than isSickEnter, so I rename it isLeaving. It is private, so the rename stays inside the class. A small method, TryLeave, returns false if the flag is already set. Otherwise it sets the flag, stops the countdown and returns true.

I considered leaving isSickEnter alone and adding a check of it to the back and message handlers. That would cover a load followed by back, but not back followed by the countdown, nor back tapped twice, because those exits would still not record themselves. Having every exit claim the window through the same call covers all the orders with one piece of state.

For back during a load there is another choice: let back win and make the load callback do nothing. I decide against it. The load has already been requested, and these calls only pass a completion callback, with no means of cancelling. Suppressing the callback would leave the player in "CureScene" or "ToiletScene" with the main window on top. Ignoring back once the load has begun is the honest outcome. The cost is that if a load never completes, back no longer offers a way out of this window, which I accept.

The order of the claim matters too. Each branch of EnterDetailCureMethod sets isSickEnter only after LoadGameScene returns, so anything that call triggers synchronously still sees false. Rather than fix that in three places, I route the three cases through LoadCureScene, which calls TryLeave first, then loads, runs the case's own steps and sends the analytics event. Each case keeps its scene name, its event text and its steps in the same order. The event still goes out after the cure window has been opened, and dict is still cleared before each event.

A cure type outside the three cases needs care. Today it does nothing and leaves isSickEnter false, so back still works. If I claimed the exit at the top of EnterDetailCureMethod, such a type would lock the window with nothing loading. Because the claim sits inside LoadCureScene, an unknown type never reaches it, and back and the lost-target path stay usable.

CountDown becomes simpler. Its check of isSickEnter, followed by stopping itself by name, is no longer needed, because TryLeave stops it when any exit is taken. When the countdown itself triggers the cure, TryLeave stops the coroutine that is currently running. That is harmless: it carries on to its next yield, and after EnterDetailCureMethod returns there is none. The five-second limit and the way time is added up are unchanged.

Stopping the countdown in TryLeave does not cover a window hidden for some other reason, so HideWindow and HideWindowDirectly stop it as well. ShowWindow also stops any earlier countdown before starting a new one, in case the window is shown again without being hidden first. Suppose the target is lost at 3 seconds and the scan window returns the player at 4. A surviving countdown would enter the cure at 5, one second after the return. With the new lines the old one ends at 3 and the new one runs until 9.

The scan window's return action relies on ShowWindow running again, since that is where isLeaving is cleared and the countdown restarts. The action calls the window manager with WindowID_Cure_SicknessInf, so this is probably what happens, but I should confirm that the manager does not skip the call if it thinks the window is still open. ResetWindow clears the flag too, as it does today. I should also check that the food cure handles a target that was lost while its scene was loading, because this window now leaves that message alone apart from the log line.

One play test already waits 5.5 seconds, taps the collider and waits 6 more. It has to keep its result: the countdown claims the exit at about 5 seconds, the tap at 5.5 finds isLeaving set, and only one load is requested. This is also why I do not clear the flag when the window hides, since a late tap during closing could then start a second load.

New tests should pin down the orders that go wrong. Back during a load should not show the main window or decrease energy, and the cure should still open. Back shortly before 5 seconds should never lead to a cure scene. Two quick taps on back should decrease energy once. A target lost during a load should not open the scan window. Losing the target at 3 seconds and returning should give a fresh five seconds, and an unknown cure type should still let the player go back after the countdown has ended.

@@ -3,9 +3,9 @@
  * the sickness item from the pet's sickID, fills the name and description and places the back
  * button. ShowWindow then registers for "LostARTarget" and starts a five-second CountDown. Either
  * a tap on the collider or the end of the countdown calls EnterDetailCureMethod, which loads the
- * scene for the item's cureNeedType. isSickEnter is set once a load has been requested, which
- * keeps a second trigger from loading again. Losing the AR target opens the scan window, with
- * callbacks to come back here or go to the main scene.
+ * scene for the item's cureNeedType. Losing the AR target opens the scan window, with callbacks to
+ * come back here or go to the main scene. Back, a lost target and a cure load are the ways out:
+ * the first one taken sets isLeaving and stops the countdown, and later ones are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,10 +19,10 @@
     private GameObject collider;
     private GameObject btnBack;
     /// <summary>
-    /// Cleared in ShowWindow and ResetWindow, and set right after a cure scene load is requested.
-    /// Both the countdown and EnterDetailCureMethod check it.
-    /// </summary>
-    private bool isSickEnter = false;
+    /// Cleared in ShowWindow and ResetWindow, and set by TryLeave when the first way out of this
+    /// window is taken. While it is set, every other way out is ignored.
+    /// </summary>
+    private bool isLeaving = false;
     /// <summary>
     /// One dictionary is reused for the analytics parameters and cleared before each event, so
     /// entries from an earlier cure do not carry over.
@@ -56,6 +56,11 @@
 
         UIEventListener.Get(btnBack).onClick = (go) =>
         {
+            // A requested scene load cannot be taken back, so back is ignored from then on.
+            if (!TryLeave())
+            {
+                return;
+            }
             UIManager.GetInstance().ShowWindow(WindowID.WindowID_Main, new ShowWindowData(null));
             EnergyDecreaseUtility.instance.DoEnergyDecrease(UIMain.FunType.Fun_Cure);
             ARManager.instance.StopDeviceCamera();
@@ -70,8 +75,10 @@
     {
         base.ShowWindow();
         RegisterMessage(this, messageList);
-        isSickEnter = false;
-        // Started by name so that CountDown can stop itself by name.
+        isLeaving = false;
+        // Started by name so that it can be stopped by name. A countdown left from an earlier
+        // showing is stopped first, so that each showing gets its full five seconds.
+        StopCoroutine("CountDown");
         StartCoroutine("CountDown");
     }
     public override void OnMessage(IMessage message)
@@ -81,6 +88,11 @@
         {
             case "LostARTarget":
                 Debug.Log("sicknessInfo receive Lost Message");
+                // The player is already on the way to a cure or to the main window.
+                if (!TryLeave())
+                {
+                    break;
+                }
                 // Opens the scan window with two actions. The first reopens this window. The
                 // second stops AR and returns to the main scene through a MainScene load.
                 UIManager.GetInstance().ShowWindow(WindowID.WindowID_Scan, new ShowWindowData(new object[] {(System.Action)(() =>
@@ -109,81 +121,84 @@
         var time = 0f;
         while (time < 5)
         {
-            // Once a cure has been entered, the coroutine stops itself by name at its next yield,
-            // so it does not call EnterDetailCureMethod a second time.
-            if (isSickEnter)
-            {
-                StopCoroutine("CountDown");
-            }
             time += Time.deltaTime;
             yield return null;
         }
         EnterDetailCureMethod();
     }
     /// <summary>
-    /// Loads the cure scene that matches sickItem.cureNeedType and opens its window from the load
-    /// callback. An analytics event is sent for each entry. A type outside the three cases does
-    /// nothing and leaves isSickEnter false.
+    /// Claims the way out for the caller and stops the countdown. Returns false if another way out
+    /// was taken first; the caller must then do nothing.
+    /// </summary>
+    bool TryLeave()
+    {
+        if (isLeaving)
+        {
+            return false;
+        }
+        isLeaving = true;
+        StopCoroutine("CountDown");
+        return true;
+    }
+    /// <summary>
+    /// Loads the cure scene that matches sickItem.cureNeedType and opens its window once loaded.
+    /// A type outside the three cases does nothing and leaves isLeaving false, so back still works.
     /// </summary>
     void EnterDetailCureMethod(GameObject o=null)
     {
-        if (!isSickEnter)
-        {
-            switch (sickItem.cureNeedType)
-            {
-                case ConfigData.CureType.Type_Collect:
+        switch (sickItem.cureNeedType)
+        {
+            case ConfigData.CureType.Type_Collect:
+                //  进入抓小精灵界面
+                LoadCureScene("CureScene", "抓小精灵治疗", () =>
+                {
+                    ARManager.instance.StopTrack();
+                    // The collect cure receives only cureNeedCnt, while the food cure below
+                    // receives the whole sickness item.
+                    UIManager.GetInstance().ShowWindow(WindowID.WindowID_Cure_Collect, new ShowWindowData(sickItem.cureNeedCnt));
+                });
+                break;
+            case ConfigData.CureType.Type_Food:
+                // 进入喂零食界面
+                LoadCureScene("CureScene", "喂食治疗", () =>
+                {
+                    UIManager.GetInstance().ShowWindow(WindowID.WindowID_Cure_Food, new ShowWindowData(sickItem));
+                });
+                break;
+            case ConfigData.CureType.Type_Toilet:
+                //  进入厕所界面
+                LoadCureScene("ToiletScene", "上厕所治疗", () =>
+                {
+                    ARManager.instance.StopDeviceCamera();
+                    ARManager.instance.StopTrack();
+                    UIManager.GetInstance().ShowWindow(WindowID.WindowID_Cure_Bath);
+                    // Expects an object named "cesuo" with a Toilet component in ToiletScene. Its
+                    // completion callback sends the "CurebathSuccess" command.
+                    GameObject.Find("cesuo").GetComponent<Toilet>().Init(true, () =>
                     {
-                        //  进入抓小精灵界面
-                        GameManager.Instance.LoadGameScene("CureScene", () =>
-                        {
-                            ARManager.instance.StopTrack();
-                            // The collect cure receives only cureNeedCnt, while the food cure
-                            // below receives the whole sickness item.
-                            UIManager.GetInstance().ShowWindow(WindowID.WindowID_Cure_Collect, new ShowWindowData(sickItem.cureNeedCnt));
-                            dict.Clear();
-                            dict["功能名称"] = "抓小精灵治疗";
-                            Umeng.Analytics.Event("functions_enter_cnt", dict);
-                        },false,true);
-                        isSickEnter = true;
-                        break;
-                    }
-                case ConfigData.CureType.Type_Food:
-                    {
-                        // 进入喂零食界面
-                        GameManager.Instance.LoadGameScene("CureScene", () =>
-                        {
-                            UIManager.GetInstance().ShowWindow(WindowID.WindowID_Cure_Food, new ShowWindowData(sickItem));
-                            dict.Clear();
-                            dict["功能名称"] = "喂食治疗";
-                            Umeng.Analytics.Event("functions_enter_cnt", dict);
-                        },false,true);
-                        isSickEnter = true;
-                        break;
-                    }
-                case ConfigData.CureType.Type_Toilet:
-                    {
-                        //  进入厕所界面
-                        GameManager.Instance.LoadGameScene("ToiletScene", () =>
-                        {
-                            ARManager.instance.StopDeviceCamera();
-                            ARManager.instance.StopTrack();
-                            UIManager.GetInstance().ShowWindow(WindowID.WindowID_Cure_Bath);
-                            // Expects an object named "cesuo" with a Toilet component in
-                            // ToiletScene. Its completion callback sends the "CurebathSuccess"
-                            // command.
-                            GameObject.Find("cesuo").GetComponent<Toilet>().Init(true, () =>
-                            {
-                                Facade.Instance.SendMessageCommand("CurebathSuccess");
-                            });
-                            dict.Clear();
-                            dict["功能名称"] = "上厕所治疗";
-                            Umeng.Analytics.Event("functions_enter_cnt", dict);
-                        },false,true);
-                        isSickEnter = true;
-                        break;
-                    }
-            }
-        }
+                        Facade.Instance.SendMessageCommand("CurebathSuccess");
+                    });
+                });
+                break;
+        }
+    }
+    /// <summary>
+    /// Claims the way out before requesting the load, then runs onLoaded and sends the analytics
+    /// event for the entry.
+    /// </summary>
+    void LoadCureScene(string sceneName, string functionName, System.Action onLoaded)
+    {
+        if (!TryLeave())
+        {
+            return;
+        }
+        GameManager.Instance.LoadGameScene(sceneName, () =>
+        {
+            onLoaded();
+            dict.Clear();
+            dict["功能名称"] = functionName;
+            Umeng.Analytics.Event("functions_enter_cnt", dict);
+        },false,true);
     }
 
     public override void InitWindowData()
@@ -197,12 +212,14 @@
     public override void HideWindow(System.Action action = null)
     {
         RemoveMessage(this, messageList);
+        StopCoroutine("CountDown");
         base.HideWindow(action);
     }
 
     public override void HideWindowDirectly()
     {
         RemoveMessage(this, messageList);
+        StopCoroutine("CountDown");
         base.HideWindowDirectly();
     }
 
@@ -229,7 +246,7 @@
             showInit = true;
         }
 
-        isSickEnter = false;
+        isLeaving = false;
 
         sickItem = ConfigData.instance.GetSicknessItemById(GameData.curPlayer.mPet.sickID);
 
